An .eds object section whose ObjectType is not written exactly as "0x7" is treated as a non-VAR object today. "ObjectType=7", "ObjectType=0x07" and "ObjectType=0X7" all make the parser stop reading the section, so the object gets no entry and its DataType, AccessType and values are lost. These spellings should be recognised as the same VAR object type, while other object types behave as before.

When CreateNewObject reaches an "ObjectType=" line, it decides with `edsLines[n].EndsWith("0x7")`. Only that exact spelling creates the object's single EntryInfo. Anything else takes the `else break` path, which ends the key loop. The DataType, AccessType, PDOMapping and value keys that follow are never read, and because `ent` stays null nothing is added to the object. The values are numbers, and the file already accepts both notations for DataType through GetDataTypeId: hex after "0x", decimal otherwise. ObjectType and PDOMapping are the only numeric keys checked as a text suffix. So "ObjectType=7" or a zero-padded "ObjectType=0x07", both valid ways to write the number seven, quietly produce an object with no entries.

I want to read the value as a number and compare it with 7. Reusing GetDataTypeId is tempting, but it uses UInt16.Parse and throws on bad text. Today an unreadable ObjectType never throws; it just stops the section. I keep that behaviour with a small helper, GetObjectTypeId. It trims the value, accepts a "0x" prefix in either case as hex and otherwise plain decimal, and returns null when the text is not a number. The comparison `GetObjectTypeId(...) == 7` uses the lifted operator, so null counts as "not VAR" and takes the existing break. I take the value with Substring after the key rather than Replace, so a stray "ObjectType=" inside the value cannot be stripped twice. The rest of the branch stays the same: the held DataTypeString and AccessTypeString are still applied to the new entry.

Some inputs that used to stop the section will now create an entry: trailing whitespace ("0x7 "), an uppercase prefix and decimal notation. That is the point of the change. Values that are numerically not 7 still break exactly as before, for example "0x8", "0x9" or "0x17" (which is 23). Decimal parsing uses NumberStyles.None with the invariant culture, so signs and group separators are rejected and yield null rather than an exception. AddObjectEntry ignores ObjectType for subindex sections, so it needs nothing. The comment above the check should now say that the type may be given in hex or decimal.

Two examples. The section "[2000]", "ParameterName=Speed", "ObjectType=7", "DataType=0x0007", "AccessType=rw" currently yields an ObjectInfo named Speed with no entry, because the loop breaks on line three. With the helper, 7 equals 7, an entry is created, DataTypeId becomes 7 and rw access flags are set. "ObjectType=0x9" gives null-free 9 in the new code, not 7, so it still breaks and leaves the entries to the sub sections as before.

A test should cover sections with "7", "0x07", "0X7" and "0x7" and check that each has one entry with the parsed data type. It should also check that "0x8", "0x9" and a non-numeric value such as "VAR" still produce an object with no entry and no exception.

@@ -117,9 +117,10 @@
 					retVal.Name = edsLines[n].Replace("ParameterName=", "");
 				else if (edsLines[n].StartsWith("ObjectType="))
 				{
-					// Only ObjectType 0x7 creates the object's single entry here. Any other object
-					// type stops reading and leaves the entries to the sub sections.
-					if (edsLines[n].EndsWith("0x7"))
+					// Only ObjectType 0x7 creates the object's single entry here; the value may be
+					// written in hex ("0x7", "0x07") or decimal ("7"). Any other object type, or a
+					// value that is no number, stops reading and leaves the entries to the sub sections.
+					if (GetObjectTypeId(edsLines[n].Substring("ObjectType=".Length)) == 7)
 					{
 						ent = new EntryInfo(retVal);
 						if (DataTypeString != null)
@@ -340,5 +341,24 @@
 				return UInt16.Parse(dataType.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
 			return UInt16.Parse(dataType);
 		}
+
+		/// <summary>
+		/// Reads an ObjectType value: hex after a "0x" prefix (in either case), else decimal.
+		/// Gives null if the value is no number, so the caller treats it like any other object type.
+		/// </summary>
+		private static UInt16? GetObjectTypeId(string objectType)
+		{
+			string value = objectType.Trim();
+			UInt16 result;
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				if (UInt16.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result))
+					return result;
+				return null;
+			}
+			if (UInt16.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
